During a dance each head shows its own score, and the only figure set apart from the heads is the total, which belongs to idol dance. A player competing against others has to subtract scores mentally to know how far ahead or behind they are.

Show the local player's lead or deficit against the best other visible dancer, signed and coloured by state, and keep it current as scores arrive and players leave. It should not appear for spectators, when nobody else is shown, in idol dance, or after the panel is hidden. Layouts without a place for it must behave as today.

The panel has one score label of its own, totalScoreLbl, and the comment above it says that its parent is shown only in idol dance modes. Outside those modes the player has only the heads. RefreshScoreByPos updates a head's progress, then refreshes the common total, and that is the end of it. CheckScoreRank records role IDs by rank and broadcasts them. Neither place works out a relation between the player's own score and anybody else's, so the number a competing player cares about most is left to mental arithmetic.

Take an own score of 150 with two other visible heads at 200 and 170. Under the present lines nothing in the panel states the distance. I want it to read -50, since the best other score is 200. If the own score then rises to 230 while the others stay put, it should read +30. At exactly 200 it should read 0, because a tie is neither a lead nor a deficit and deserves its own look.

The first decision is what to measure against. The dancer ranked directly above is a candidate, but the leader has nobody above, so the figure would need a second meaning in first place. The best score among the other visible heads gives a single definition that covers every rank: positive means leading, negative means trailing the leader. It also needs no sorted order, so the figure can be right between two rank checks and does not depend on how ties are ordered.

The second decision is how to find the own head. RefreshSelfProgressRatio goes through selfIndex, with a check that it is not negative and that the head is active. That index is assigned when the panel is set up, and probably not for every room type, so a value from an earlier dance could linger. Each head already has an IsSelf property, so I scan the active heads once and let that property separate the own score from the rivals. A spectator then has no own head in the scan and gets no figure. I still have to check that IsSelf is refreshed whenever a head is filled.

Hidden heads must not count. A dancer who has left may still hold a high score in a head that is no longer displayed, and comparing against an absent rival would be misleading. The scan therefore skips every head whose cachedGameObject is inactive. I also track explicitly whether a rival has been found, instead of starting the best score at zero and hoping it is meaningful. With that flag, a lone dancer with 500 points gets no label, where a naive version would show +500 against nobody.

Idol dance is left out on purpose. There the panel presents the common total, so a figure that sets the dancers against each other would contradict the display beside it. I ask DanceLogic.IsIdolDance() for this, and when DanceLogic is null I treat the dance as an ordinary one. Since the score change event is registered next to the dance progress event, probably for one idol type only, I see no reason to refresh the gap from onScoreChange.

For timing, the natural place is right after the total is refreshed in RefreshScoreByPos, so the figure moves with the head that just changed. Relying on the rank check alone would make it lag behind the visible scores. Within one round the scores arrive one call at a time, so the figure can shift briefly while the others catch up. I accept that, because at every moment it agrees with the scores the heads hold, and holding it back would need a notion of a completed round.

CheckScoreRank needs the refresh as well. The flag it clears, isQuitPlayer, shows that it also handles players leaving, and a departure changes who the best rival is without any score arriving. If 200 leaves and 170 remains, an own score of 150 should go from -50 to -20. If the last rival leaves, the label should vanish. I refresh just before the broadcast, which itself stays as it is, with the same message and the same array.

OnShow refreshes once after the object is activated, so a label left over from a previous dance does not survive until the first event. With all scores at zero and a rival present it starts at 0. Whether a head resets its score when it is filled is probably handled in the head itself, but it still has to be checked, since the gap can only be as fresh as CurrentScore.

OnHide sets IsShow to false and goes on to clear the heads, with nothing there deactivating the panel object. The label would therefore stay up if I did nothing. I let the refresh require IsShow, so calling it from OnHide switches the label off, and a later direct call to the public CheckScoreRank cannot bring it back. Because the IsShow test comes first, the heads are not scanned on this path, which respects the roleHeads null test that follows. UI_Dance calls OnShow, and checks IsShow before it calls OnHide; that contract is untouched.

The label is a serialized reference that may stay empty, as existing prefabs will have it. In that case the refresh returns at once and the panel behaves as before. The three colours are serialized too, so artists can match them to a layout. For the text I use a signed numeric format with separate sections for positive, negative and zero. That needs no localisation key, which I could not add from here anyway.

A test should pin down the sign and the choice of rival: 150 against 200 and 170 gives -50, 230 gives +30, 200 gives 0. It should also cover a departing leader, a lone dancer, a spectator and an idol dance, with the label inactive in the last three. Finally, it should call OnHide and then CheckScoreRank and confirm that the label stays off, and run the panel once with no label assigned. The header comment, which says what score events update, has to mention the gap too.

@@ -3,7 +3,8 @@
  * type and dance game type, and keeps them ordered by score. OnShow sets up the heads and the list
  * position, subscribes to messenger events for round scores, players quitting halfway and rank
  * checks, and starts a repeating CheckScoreRank. OnHide cancels that timer and removes the same
- * listeners, so the two must be called in pairs. Score events update one head and the idol total;
+ * listeners, so the two must be called in pairs. Score events update one head, the idol total and
+ * the own score gap;
  * CheckScoreRank re-sorts the visible heads, animates them into rank slots and broadcasts the role
  * IDs in rank order.
  */
@@ -31,6 +32,22 @@
         /// </summary>
         [SerializeField]
         private UILabel totalScoreLbl;//愿望一呼的总分
+
+        /// <summary>
+        /// Optional. Shows the own score minus the best score of the other visible heads; layouts
+        /// that leave it empty show no gap.
+        /// </summary>
+        [SerializeField]
+        private UILabel scoreGapLbl;
+        /// <summary> Gap colour while the local player leads. </summary>
+        [SerializeField]
+        private Color scoreGapLeadColor = new Color(0.4f, 0.9f, 0.4f);
+        /// <summary> Gap colour while the local player is behind. </summary>
+        [SerializeField]
+        private Color scoreGapBehindColor = new Color(1.0f, 0.4f, 0.4f);
+        /// <summary> Gap colour while the local player is level with the best rival. </summary>
+        [SerializeField]
+        private Color scoreGapTieColor = Color.white;
         #endregion
 
         /// <summary>
@@ -218,6 +235,7 @@
                 }
             }
             gameObject.SetActive(true);
+            RefreshScoreGap();
             Messenger<byte, int, int>.AddListener("SyncRoomPlayerRoundScore", RefreshScoreByPos);
             Messenger<uint>.AddListener(ClientRoom.str_NotifyQuitHalfwayPlayer, OnQuitHalfwayPlayer);
             Messenger.AddListener(ClientRoom.str_NotifyCheckScoreRank, CheckScoreRank);
@@ -234,6 +252,8 @@
         {
             IsShow = false;
             CancelInvoke("CheckScoreRank");
+            // IsShow is already false here, so this switches the gap label off.
+            RefreshScoreGap();
             //清空头像引用
             if (roleHeads != null)
             {
@@ -306,6 +326,7 @@
             }
             // Runs even when pos is out of range and nothing was updated.
             RefreshCommonTotalScore();
+            RefreshScoreGap();
         }
 
         private void onScoreChange(int score, int totalNoteScore)
@@ -339,6 +360,65 @@
                 {
                     totalScoreLbl.text = string.Format(Localization.Get("IdolCall"), totalScore.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the own score minus the best score among the other visible heads; own 150 against
+        /// 200 and 170 gives -50. Returns false when there is nothing to compare: idol dance, no
+        /// own head (audience) or no other visible head.
+        /// </summary>
+        private bool GetScoreGap(out int gap)
+        {
+            gap = 0;
+            // Idol dance adds all scores into one total, so the dancers are not rivals there.
+            if (Common.AppInterface.DanceModule.DanceLogic != null && Common.AppInterface.DanceModule.DanceLogic.IsIdolDance())
+            {
+                return false;
+            }
+
+            bool hasSelf = false;
+            bool hasRival = false;
+            int selfScore = 0;
+            int bestRivalScore = 0;
+            for (int i = 0; i < roleHeads.Length; i++)
+            {
+                // Players who left keep their score in a hidden head, which must not count.
+                if (!roleHeads[i].cachedGameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (roleHeads[i].IsSelf)
+                {
+                    hasSelf = true;
+                    selfScore = roleHeads[i].CurrentScore;
+                }
+                else if (!hasRival || roleHeads[i].CurrentScore > bestRivalScore)
+                {
+                    hasRival = true;
+                    bestRivalScore = roleHeads[i].CurrentScore;
+                }
+            }
+            gap = selfScore - bestRivalScore;
+            return hasSelf && hasRival;
+        }
+
+        /// <summary>
+        /// Updates the gap label, or hides it when the panel is hidden or there is no gap to show.
+        /// </summary>
+        private void RefreshScoreGap()
+        {
+            if (scoreGapLbl == null)
+            {
+                return;
+            }
+            int gap = 0;
+            bool visible = IsShow && GetScoreGap(out gap);
+            scoreGapLbl.gameObject.SetActive(visible);
+            if (visible)
+            {
+                scoreGapLbl.text = gap.ToString("+#;-#;0");
+                scoreGapLbl.color = gap > 0 ? scoreGapLeadColor : (gap < 0 ? scoreGapBehindColor : scoreGapTieColor);
             }
         }
 
@@ -398,6 +478,8 @@
                 rankByRoleid[i] = tempCells[i].RoleID;
             }
             isQuitPlayer = false;
+            // A player leaving changes the best rival without any score event.
+            RefreshScoreGap();
             // Sent on every check, whether or not any head moved.
             Messenger<UInt32[]>.Broadcast(ClientRoom.str_UpdatePlayerPos, rankByRoleid);
         }
